The favourites page can end up on an empty page even though the user still has favourites. Suppose the last tile on the last page is removed. The same offset is reloaded, nothing comes back, and the page says the favourites folder is empty while earlier pages still hold graphs. The same happens when the host offers a further page and Next turns out to be empty. In both cases the view should land on the last page that actually holds favourites, and it should not offer Next from there. A truly empty folder should still show the empty text.

Today LoadGraphs does all of its work in one pass. It clears chartsPanel and _charts and resets _moreDataAvailable. It reads the page size, asks the host for the page at _virtualOffset, and then sets the pager from what came back. Next is enabled from _moreDataAvailable and Previous from _virtualOffset > 0. txtEmptyFolder is shown when _charts.Count is 0. Nothing checks whether an empty result at a non-zero offset means "no favourites at all" or only "nothing at this offset any more".

The removal path runs into this directly. chartContainer_RemoveFromFavoritesClick asks the host to remove the graph, raises FavoritesModified and calls LoadGraphs(true) without touching _virtualOffset. Its comment explains why: the rest of the favourites move up, so the same page is asked for again. That reasoning holds until the removed graph was the only one on its page. Then the reload at the same offset gets no BindGraph calls at all.

Here is an example with a page size of 10 and 21 favourites. The user is on the third page, offset 20, which holds one graph. They remove it. The host now has 20 favourites, and the reload at offset 20 binds nothing. So _charts.Count is 0 and _moreDataAvailable stays false. Next is disabled, Previous is enabled because 20 > 0, and txtEmptyFolder is made visible. The empty-folder text shows while twenty favourites exist one page back. The user can recover by pressing Previous, but the message is simply wrong.

The Next button can land in the same state. PagerControl_NextPageClick adds the page size to the offset and loads. BindGraph takes _moreDataAvailable from the flag on each graph the host binds. The host probably derives that flag from its own query. If it reports a further page whenever a page comes back full, exactly 20 favourites with a page size of 10 leaves Next enabled on the second page. Pressing it loads offset 20, which is empty, and again shows the empty-folder text with Previous enabled.

The fix belongs in LoadGraphs itself, not in the removal handler. The removal handler could check whether the tile being removed is the last one in _charts and lower the offset before reloading. But that only covers one of the two routes into an empty page, and it would guess at the host's count instead of using what the host actually returns. Jumping back to offset 0 whenever a page comes back empty is simpler but throws away the user's place. The first page is what RefreshCurrentView is for, not what a removal should do. Asking the host for a total count would need a new member on IDashboardNativeAPI, and the host side implements that interface elsewhere. So I won't widen it.

So LoadGraphs will load the requested page as now. If the page comes back empty while _virtualOffset is above 0, it steps back one page and asks again, and it repeats until a page holds favourites or the offset reaches 0. To make that loop readable, the clearing and the host call move into a private helper that requests one page at the current offset. The old summary about clearing tiles and the host binding each graph before the call returns moves onto that helper, where it stays true. LoadGraphs gets a new summary that describes the stepping back.

Each step lowers the offset with Math.Max(0, _virtualOffset - pageSize), the same expression PagerControl_PreviousPageClick uses. When the page size is positive, every step strictly lowers a positive offset, so the loop ends after at most offset / pageSize extra requests. If GetFavoritesPageSize returned 0 or less, the offset could never shrink. So the loop condition also requires pageSize > 0. In that case the behaviour is exactly what it is today: the empty page is shown and nothing loops.

The step-back requests pass bMoveForward as false, which matches what the Previous button passes when moving to an earlier offset. Whatever the host does with the direction, a step back looks to it like an ordinary Previous.

There is one more thing to settle after stepping back. The host's flag on the page we land on may still say a further page exists. In the full-page case above it almost certainly would, and Next would then send the user straight back to the empty page. But when a step back happened, the page right after the final one was just fetched and came back empty. So once the loop has stepped back at least once, _moreDataAvailable is forced to false before the pager is updated. If the loop steps all the way back to offset 0 and that page is empty too, false is also right, and txtEmptyFolder shows as it should, because the folder really is empty.

With the new lines, the first example goes like this. The reload at offset 20 binds nothing, and the offset drops to 10. A second request with bMoveForward false binds ten graphs. Because a step back happened, _moreDataAvailable becomes false. The pager ends with Next disabled and Previous enabled (10 > 0), and txtEmptyFolder is collapsed. In the Next-button example, offset 20 comes back empty, the loop returns to offset 10 and rebinds the second page, and Next is now disabled instead of enabled. A user with no favourites at all sees what they see today. The request at offset 0 returns nothing, the loop condition fails at once, and the empty text is shown.

StartedLoadingGraphs and FinishedLoadingGraphs still fire once per LoadGraphs call, even when several host requests happen inside it. The dashboard probably uses that pair to show and hide a busy state, and one pair around the whole settle is what it expects. The finally block is unchanged. If the host throws during a step back, FinishedLoadingGraphs still fires and the pager is left as it was, just as when the first request throws today. BindGraph and BindGraphSeriesData are untouched. Series data for a graph that was on the abandoned page is ignored as before, because _charts no longer holds it.

Some comments need to change so they stay true. The class summary gains a sentence saying that an empty page past the first is not shown. The comment in the removal handler keeps its point that the same page is asked for again, and adds that LoadGraphs steps back if that page has emptied. The Next handler gets a short note that an empty next page returns the view to the last page with favourites. RefreshCurrentView and the Loaded handler keep starting at offset 0 and keep their comments.

A test should use a fake IDashboardNativeAPI that serves a fixed list and calls BindGraph from OnGetFavoriteGraphDefinitions. Removing the only graph on the last page should leave the page on the previous offset with that page's tiles, Next disabled and the empty text collapsed. A Next press onto an empty page, with the fake setting the flag on full pages, should end back on the earlier page with Next disabled. An empty list should still show the empty text after a single host call. A page size of 0 should cause no extra requests. The fake should also record that every step-back request passed false for the direction and that the loading events fired once each.

@@ -9,6 +9,9 @@
     /// The favourites page: one chart tile per favourite graph, a page at a time. The page asks the
     /// host for a page of favourites; the host answers with one BindGraph per graph (its flag says
     /// whether a further page exists) and BindGraphSeriesData for further series values.
+    /// A page past the first that comes back empty (its last favourites were removed, or the host
+    /// offered a further page that held nothing) is not shown: the view steps back to the last
+    /// page that holds favourites and offers no next page from there.
     /// </summary>
     public partial class DashboardRightPaneControl : Page
     {
@@ -79,8 +82,9 @@
         }
 
         /// <summary>
-        /// Clears the tiles and asks the host for the page at the current offset; the host binds
-        /// each graph through BindGraph before the call returns.
+        /// Shows the page at the current offset. If that page comes back empty while earlier pages
+        /// exist, steps back a page at a time until a page holds favourites or the first page is
+        /// reached; after stepping back no next page is offered, since the page after it is empty.
         /// </summary>
         private void LoadGraphs(bool bMoveForward)
         {
@@ -95,12 +99,25 @@
             }
             try
             {
-                chartsPanel.Children.Clear();
-                _charts.Clear();
-                _moreDataAvailable = false;
-
                 int pageSize = _notificationHandler.GetFavoritesPageSize();
-                _notificationHandler.OnGetFavoriteGraphDefinitions(DashboardObject.CompanyID, _virtualOffset, bMoveForward, pageSize);
+                RequestPage(bMoveForward, pageSize);
+
+                // An empty page past the first is not shown: step back a page at a time until one
+                // holds favourites or the first page is reached. Each step lowers the offset, so
+                // this ends as long as the page size is positive.
+                bool bSteppedBack = false;
+                while (_charts.Count == 0 && _virtualOffset > 0 && pageSize > 0)
+                {
+                    _virtualOffset = Math.Max(0, _virtualOffset - pageSize);
+                    RequestPage(false, pageSize);
+                    bSteppedBack = true;
+                }
+
+                if (bSteppedBack)
+                {
+                    // The page after the one shown came back empty, whatever the host's flag says.
+                    _moreDataAvailable = false;
+                }
 
                 PagerControl.EnableNextPage(_moreDataAvailable);
                 PagerControl.EnablePreviousPage(_virtualOffset > 0);
@@ -113,6 +130,19 @@
                     FinishedLoadingGraphs(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the tiles and asks the host for the page at the current offset; the host binds
+        /// each graph through BindGraph before the call returns.
+        /// </summary>
+        private void RequestPage(bool bMoveForward, int pageSize)
+        {
+            chartsPanel.Children.Clear();
+            _charts.Clear();
+            _moreDataAvailable = false;
+
+            _notificationHandler.OnGetFavoriteGraphDefinitions(DashboardObject.CompanyID, _virtualOffset, bMoveForward, pageSize);
         }
 
         /// <summary>
@@ -160,13 +190,16 @@
                 {
                     FavoritesModified(this, EventArgs.Empty);
                 }
-                // The rest of the favourites move up, so the same page is asked for again.
+                // The rest of the favourites move up, so the same page is asked for again; if it
+                // held the last favourite of the last page, LoadGraphs steps back to the page before.
                 LoadGraphs(true);
             }
         }
 
         private void PagerControl_NextPageClick(object sender, RoutedEventArgs e)
         {
+            // If the offered page turns out to be empty, LoadGraphs returns to the last page with
+            // favourites and disables Next.
             _virtualOffset += _notificationHandler.GetFavoritesPageSize();
             LoadGraphs(true);
         }
